The direction point style editor accepts any text as the angle column and says nothing when the current feature source has no such column. A misspelt name, or one left over from another source, therefore goes unnoticed while the style is being edited. The editor should show, next to the column choice, whether the entered name is among the source's columns. It should point out a column that differs only in letter case or surrounding spaces, and say when no name or no column list is available. This is information only: saving and the stored name stay as they are.

The angle column is held in cmbAngleColumnName, a plain ComboBoxEdit. LoadStyle puts editedStyle.AngleColumnName into its EditValue, and OnFeatureSourceChanged refills its list through GeoEditFrameLayout.FillColumnsCombo. Nothing relates the two: the value and the list sit in the same control, but no line compares them. Since InitializeComponent leaves the combo with its default settings, the user can also type a name that is not on the list.

The likely result is a style that looks correct in the editor but finds no angle when it is drawn. The frame has a separate button for "Styl punktu bez kąta", so points without a usable angle probably fall back to that nested style. A wrong column name would then show up only on the map, as every point drawn in the fallback style, far from the place where the mistake was made.

The comparison can be made entirely inside this frame, because the combo already holds the column names after FillColumnsCombo has run. I read them from cmbAngleColumnName.Properties.Items and do not query FeatureSource a second time. That way the message agrees with the list the user sees when opening the combo, and I need no knowledge of how a feature source exposes its columns. I convert each item with Convert.ToString, which gives the text a ComboBoxEdit normally displays for it.

The obvious alternative is to forbid free typing, so that only listed columns can be chosen. That is too strict here. A style can be loaded before any source is set, and its saved column name must survive that. Rejecting the name on save would have the same defect and would change what callers get from the frame. A message that informs without blocking fits better, so the new code only reads the combo and never writes to it or to editedStyle.

For the message I use a read-only TextEdit in its own row directly under "Kolumna kąta". GeoEditFrameLayout.AddRow already takes a TextEdit for "Nazwa", so the call has a form known to work, whereas I would have to check whether it accepts a label control. I set TabStop to false so that keyboard users go straight from the combo to the buttons.

There are five outcomes. If the name is empty or consists only of spaces, the row says "Nie podano kolumny". If the list is empty, the row says "Brak listy kolumn do porównania", because calling the column missing would be a false alarm when there is nothing to compare with. Otherwise the name is on the list, is absent from it, or nearly matches one of its entries.

The near match deserves its own text because a difference in letter case or a stray space is hard to spot by eye. I do not know whether the drawing code looks columns up with regard to case, so the message does not call such a name wrong. It only quotes the spelling found in the source. An exact match must win even if a similar entry comes earlier in the list, so the loop remembers the first similar name and keeps looking for an exact one before it settles.

Take a source whose columns are KAT and NAZWA, and a style whose angle column is AZYMUT. With the present lines the combo shows AZYMUT and nothing else happens. With the new lines the row below it reads "Brak w źródle danych". If the user types kat instead, the present frame is just as silent, while the new row reads "W źródle danych jest: KAT". Picking KAT from the list changes the row to "Jest w źródle danych".

The row has to be recomputed at three moments. Typing or picking raises EditValueChanged on the combo, which covers the user's own input. A new feature source changes the list without necessarily changing the value, so OnFeatureSourceChanged needs a call after FillColumnsCombo. LoadStyle needs one too, because assigning an EditValue equal to the current one raises no event. A fresh frame with a null column name would otherwise start with a blank row.

The order within those methods matters. In OnFeatureSourceChanged the call comes after the refill, so it sees the new list, and any intermediate state shown during the refill is overwritten. In LoadStyle it comes after the assignment to EditValue. The new control is created at the top of InitializeComponent together with the other editors, and the event is attached there as well, so the handler cannot run before its target exists.

DrivePointStyleEditFrame derives from this frame and calls base.LoadStyle and base.OnFeatureSourceChanged, so it gets the same row without any change of its own. The row sits between the combo and the two buttons, and therefore rows that a derived frame appends should still come after the buttons. What remains to be checked by eye is the height: both frames become one row taller inside, and the derived one probably has the least space to spare. The comment at the top of the file describes how the column list behaves, so it should mention the new row too.

A test should fill the combo with KAT and NAZWA and pin down the text for KAT, kat, "KAT " with a trailing space, AZYMUT and an empty name, plus any name with an empty list. It should also include a list holding both kat and KAT, where entering KAT must report an exact match. Finally, it should check that switching the source updates the row while the combo text stays put, and that GetStyle still returns AZYMUT as the column name when the row reports it missing.

@@ -3,7 +3,8 @@
  * styles, each opened from a button in its own point style editor. LoadStyle fills the controls
  * from the wrapper it is given. The buttons replace nested styles in that wrapper at once.
  * GetStyle writes the name and column back and returns the same object. The angle column list is
- * refilled whenever the feature source changes.
+ * refilled whenever the feature source changes. A read-only row under the combo says whether the
+ * entered column is on that list; it only informs and never changes the style.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         private DirectionPointStyleWrp editedStyle;
         private TextEdit txtName;
         private ComboBoxEdit cmbAngleColumnName;
+        private TextEdit txtAngleColumnState;
+
+        // Texts of the row that describes the entered angle column.
+        private const string AngleColumnNotGiven = "Nie podano kolumny";
+        private const string AngleColumnNotComparable = "Brak listy kolumn do porównania";
+        private const string AngleColumnFound = "Jest w źródle danych";
+        private const string AngleColumnMissing = "Brak w źródle danych";
+        private const string AngleColumnSimilar = "W źródle danych jest: {0}";
 
         /// <summary>
         /// Tabela edytorów: ramki pochodne dodają do niej swoje wiersze.
@@ -68,6 +77,8 @@
             base.LoadStyle(style);
             txtName.Text = editedStyle.Name;
             cmbAngleColumnName.EditValue = editedStyle.AngleColumnName;
+            // Assigning an equal value raises no EditValueChanged, so the state is shown explicitly.
+            ShowAngleColumnState();
         }
 
         /// <summary>
@@ -86,6 +97,8 @@
         {
             base.OnFeatureSourceChanged(args);
             GeoEditFrameLayout.FillColumnsCombo(cmbAngleColumnName, FeatureSource);
+            // The same name may be present in one source and absent from another.
+            ShowAngleColumnState();
         }
 
         private void BtnAnglePointStyle_Click(object sender, EventArgs e)
@@ -99,10 +112,60 @@
             editedStyle.FailurePointStyle = GeoEditFrameLayout.EditStyle<PointStyleEditFrame, PointStyleWrp>(editedStyle.FailurePointStyle) ?? editedStyle.FailurePointStyle;
         }
 
+        private void CmbAngleColumnName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowAngleColumnState();
+        }
+
+        /// <summary>
+        /// Pokazuje, czy podana kolumna kąta jest na liście kolumn źródła danych.
+        /// </summary>
+        private void ShowAngleColumnState()
+        {
+            txtAngleColumnState.Text = DescribeAngleColumn(cmbAngleColumnName.Text);
+        }
+
+        /// <summary>
+        /// Zwraca opis podanej nazwy kolumny względem listy kolumn źródła danych.
+        /// </summary>
+        private string DescribeAngleColumn(string columnName)
+        {
+            string trimmedName = columnName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return AngleColumnNotGiven;
+            }
+            // Without a column list the name cannot be called missing.
+            if (cmbAngleColumnName.Properties.Items.Count == 0)
+            {
+                return AngleColumnNotComparable;
+            }
+
+            string similarName = null;
+            foreach (object item in cmbAngleColumnName.Properties.Items)
+            {
+                string itemName = Convert.ToString(item);
+                if (itemName == columnName)
+                {
+                    return AngleColumnFound;
+                }
+                // A similar name is only remembered: an exact one may still follow.
+                if (similarName == null && string.Equals(itemName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarName = itemName;
+                }
+            }
+            return similarName == null ? AngleColumnMissing : string.Format(AngleColumnSimilar, similarName);
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new TextEdit();
             this.cmbAngleColumnName = new ComboBoxEdit();
+            this.cmbAngleColumnName.EditValueChanged += this.CmbAngleColumnName_EditValueChanged;
+            this.txtAngleColumnState = new TextEdit();
+            this.txtAngleColumnState.Properties.ReadOnly = true;
+            this.txtAngleColumnState.TabStop = false;
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +175,7 @@
             this.tblEditors = GeoEditFrameLayout.CreateTable(this.pnlContainer);
             GeoEditFrameLayout.AddRow(this.tblEditors, "Nazwa", this.txtName);
             GeoEditFrameLayout.AddRow(this.tblEditors, "Kolumna kąta", this.cmbAngleColumnName);
+            GeoEditFrameLayout.AddRow(this.tblEditors, "Stan kolumny", this.txtAngleColumnState);
             GeoEditFrameLayout.AddButton(this.tblEditors, "Styl punktu", this.BtnAnglePointStyle_Click);
             GeoEditFrameLayout.AddButton(this.tblEditors, "Styl punktu bez kąta", this.BtnFailurePointStyle_Click);
             //
